Pressing Escape hides the connection configuration window in cases where the key was not meant for it. The window reacts to any Escape key event on the thread, including the release of a key whose press has just dismissed something else, the repeats of a held key, and keys typed while another window is active. An open drop-down list or context menu cannot be dismissed on its own either.

One Escape press should do one thing: close the open list or menu if there is one, otherwise hide this window, and only when it is the active one. Otherwise users lose sight of a configuration they are still editing.

The handler sits on the thread-wide pre-processing event, so it sees every keyboard event of the thread and not only those aimed at this window. Its test is that the input is a KeyEventArgs, that Key is Escape and that Handled is false. Nothing there looks at which keyboard event it is. In WPF a single keystroke passes through this stage as PreviewKeyDown, KeyDown, PreviewKeyUp and KeyUp, and all four satisfy the test. The guards after it ask only whether the window is visible and whether IsSubWindowOpen is set.

The sub-window check shows where this hurts. Its comment says it exists to resolve the Escape conflict between windows, yet it only protects while the flag is true. Suppose a sub-window closes itself on the Escape press and the flag drops, which is probably what happens. PreviewKeyDown arrives with IsSubWindowOpen true and the handler returns. PreviewKeyUp then arrives with IsSubWindowOpen false, Key still Escape and Handled false, so Visibility becomes Collapsed. One keystroke dismisses two windows. Under the new lines the release only sets escapeIsDown back to false, and the window stays where it is.

Accepting only PreviewKeyDown is necessary but not enough, because a held key produces more PreviewKeyDown events. The obvious tool is KeyEventArgs.IsRepeat, but WPF assigns it in the notification stage, after PreProcessInput handlers have run, so here it still reads false for a repeat. I therefore keep a small state field, escapeIsDown, and let IsNewEscapePress update it. With the key held, the first PreviewKeyDown finds false, sets true and counts as a new press; the second finds true and does not. The thread-wide hook is an advantage here, since it also sees a press that begins in a different window.

The order of the condition matters. IsNewEscapePress has to run for every Escape event, including handled ones and ones that come while this window is hidden, or the field drifts away from the real key. That is why it stands before the Handled test and before the visibility guard. KeyDown and KeyUp go through it without changing anything and return false.

The field can still miss a release: the user holds Escape, switches to another application and lets go there. The next genuine press would then be taken for a repeat. Reading the real key state with Keyboard.IsKeyDown in OnActivated repairs this whenever the window becomes active again. Simply clearing the field there would be wrong, because a sub-window closing on a held Escape probably activates this window in the middle of the press, and the next repeat would hide it. Reading the state also covers a window that is first shown while the key is already down.

The visibility guard gains IsActive. Today a visible but inactive configuration window collapses when Escape is typed in any other window on the same thread, and that window never gets the key because the input is cancelled. ConfigWindow creates this window and holds it in a field, so both can be alive together. This is a deliberate difference: Escape typed in another window now stays with that window. I keep the IsSubWindowOpen check as it is, since the flag may also cover things that do not take activation.

Drop-downs need their own check, because the handler runs before the focused control sees the key. With a ComboBox list open, the present lines collapse the window and cancel the input, so the list never gets its chance. WPF gives mouse capture to a ComboBox while its list is open and to a ContextMenu while it is showing, so looking at Mouse.Captured identifies both without walking the visual tree. The handler then returns without cancelling and the control closes itself. If Escape stays down, the repeats are ignored, so the window does not follow the list.

Moving the logic into an OnKeyDown override would let controls go first for free. However, it would give up the early cancellation that keeps the key from other elements, and it would not see presses that begin in a sub-window. Any non-null capture would be a simpler popup test, but it would also block Escape during an ordinary drag. Pop-ups built on other controls are not recognised, and whether this window uses any still has to be checked.

Tests should pin down that a fresh press in the active window collapses it and is cancelled, that a lone release or a repeat does nothing, and that a press made while IsSubWindowOpen is true has no later effect even if the flag clears before the release. They should also cover an open ComboBox, where the first press closes the list and a second one hides the window, an inactive window left untouched, and a fresh press being accepted after a release missed in another application.

@@ -2,7 +2,8 @@
  * Window for connection configuration that hides itself on Escape instead of closing. The
  * constructor hooks the thread-wide InputManager pre-processing event and OnClosed unhooks it, so
  * key filtering stops once the window is closed. The dialog button clears
- * StreamingConfiguration.EditedPresetIdentifier before closing.
+ * StreamingConfiguration.EditedPresetIdentifier before closing. One Escape press does one thing:
+ * releases and repeats of the key are ignored, and an open drop-down or context menu goes first.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,23 @@
 {
     public partial class ConnectionConfigurationWindow : Window
     {
+        // True from the first Escape key-down seen on this thread until the key is released.
+        private bool escapeIsDown;
+
         public ConnectionConfigurationWindow()
         {
             // InputManager.Current outlives this window, and the removal in OnClosed is what
             // releases the window from it.
             InputManager.Current.PreProcessInput += OnPreprocessInput;
             InitializeComponent();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // The key may have been released in another application, where the filter cannot see it.
+            escapeIsDown = Keyboard.IsKeyDown(Key.Escape);
+
+            base.OnActivated(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -41,8 +53,39 @@
         }
 
         /// <summary>
-        /// Reacts only to an unhandled Escape key while the window is visible and no sub-window is
-        /// open. It then collapses the window and cancels the input so no other element processes
+        /// Follows the state of the Escape key and returns true only for the event that starts a press.
+        /// KeyEventArgs.IsRepeat cannot be used, because it is set after the pre-processing stage.
+        /// </summary>
+        private bool IsNewEscapePress(KeyEventArgs keyArgs)
+        {
+            if (keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent)
+            {
+                bool isNewPress = !escapeIsDown;
+                escapeIsDown = true;
+                return isNewPress;
+            }
+
+            if (keyArgs.RoutedEvent == Keyboard.PreviewKeyUpEvent)
+            {
+                escapeIsDown = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An open drop-down list or context menu holds the mouse capture until it closes.
+        /// </summary>
+        private static bool IsDropDownOrContextMenuOpen()
+        {
+            ComboBox comboBox = Mouse.Captured as ComboBox;
+            return (comboBox != null && comboBox.IsDropDownOpen) || Mouse.Captured is ContextMenu;
+        }
+
+        /// <summary>
+        /// Reacts only to the start of an unhandled Escape press while the window is visible and
+        /// active and no sub-window, drop-down list or context menu is open. It then collapses the
+        /// window and cancels the input so no other element processes
         /// that key press. Any exception is swallowed.
         /// </summary>
         private void OnPreprocessInput(object sender, PreProcessInputEventArgs args)
@@ -53,15 +96,22 @@
                 {
                     KeyEventArgs keyArgs = args.StagingItem.Input as KeyEventArgs;
 
-                    if (keyArgs != null && keyArgs.Key == Key.Escape && !keyArgs.Handled)
+                    // IsNewEscapePress has to see every Escape event, so it comes before the other checks.
+                    if (keyArgs != null && keyArgs.Key == Key.Escape && IsNewEscapePress(keyArgs) && !keyArgs.Handled)
                     {
-                        if (!this.IsVisible)
+                        if (!this.IsVisible || !this.IsActive)
                         {
                             return;
                         }
                         if (StreamingConfiguration.IsSubWindowOpen)
                         {
                             // this filter role is used to fixing escape key conflict between windows, that may cause current window closing failed
+                            return;
+                        }
+
+                        if (IsDropDownOrContextMenuOpen())
+                        {
+                            // the open list or menu closes itself on this key press
                             return;
                         }
 
